Callers who need a handful of stocks by name can only ask for one at a time today, so each of them writes their own loop, and a bad name late in the list shows up only after earlier requests have gone out. Let the stock client read several named stocks in one call, returned in the order asked for, with all names checked before anything is sent.

GetAsync takes one stockName, turns it into a URL with GetStockUrl, and sends one authorized GET that is read as a StockDto. Nothing there accepts a set of names. A caller who holds "Main" and "Backup" has to write the loop, collect the results and decide what happens when one name is bad. Because the name is checked inside each GetAsync call, a plain loop discovers a bad third name only after two requests have already been made.

I want one method, GetManyAsync, that takes the names and gives back a read-only list. Listing everything through StockQuery and filtering locally is the other route, but that makes the caller depend on what the query returns and on matching names the way the server does. Asking for each stock by its own URL keeps the existing addressing. I also avoid overloading GetAsync, since a call with a literal null name would then become ambiguous. The client is reached through the Stocks property of the main client, so the method is available there with no other change.

The checking has to happen before the sending. I build all URLs first with GetStockUrl and materialise them with ToList, so the input is enumerated once and every name passes the same check as in the single get. That check probably throws on a blank name, and its exception will then speak of a single stockName, which is accurate for the offending element. The public method stays non-async, so a null collection or a bad name throws at the call itself and not through the returned task. The awaiting part goes into a private method, and the request chain now in GetAsync moves behind a small helper taking a URL, so both paths send exactly the same request. GetAsync still evaluates GetStockUrl synchronously before sending.

I send the requests one after another instead of starting them all with Task.WhenAll. I have no ground for assuming that the service on the other side welcomes a burst, and a sequential loop gives a simple rule: the first failure ends the call and later names are not requested. The cost is that total time grows with the number of names, which is acceptable for a handful. The cancellation token goes to every request.

For "Main", "Backup", callers today make two GetAsync calls and pair up the results themselves; with the new method they get a list of two, "Main" first. For "Main", " ", a loop today sends the GET for "Main" before the blank name is looked at, while the new call should fail with nothing sent. An empty collection gives an empty list and no request, and a repeated name is fetched once per occurrence, so positions always match the input. Tests should pin down the order, the absence of requests when a later name is blank, the null collection, and that a failing request stops the rest.

@@ -3,13 +3,16 @@
  * method builds its URL, gets a request of the needed verb from the injected IPortosApiClient,
  * marks it for authorization, sends it with the given token and passes the task to
  * EnsureResponseDataAsync. Stocks are addressed by name, and GetStockUrl checks that name the same
- * way for get, update and delete. No state is kept besides the api reference.
+ * way for get, update and delete. GetManyAsync checks all its names first, then repeats the single
+ * get for each of them in turn. No state is kept besides the api reference.
  */
 using CyroRex.Portos.API.Core.DTOs.Queries;
 using CyroRex.Portos.ApiClient.Helpers;
 using CyroRex.Portos.Core.DTOs;
 using CyroRex.Portos.Core.Models.Queries;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,8 +48,35 @@
 
     public Task<StockDto> GetAsync(string stockName, CancellationToken cancellationToken)
     {
-        var url = GetStockUrl(stockName);
+        return GetByUrlAsync(GetStockUrl(stockName), cancellationToken);
+    }
 
+    /// <summary>
+    /// Reads several stocks by name and returns them in the order of the names. All names are checked
+    /// before the first request; requests go out one after another and the first failure ends the call.
+    /// </summary>
+    public Task<IReadOnlyList<StockDto>> GetManyAsync(IEnumerable<string> stockNames, CancellationToken cancellationToken)
+    {
+        if (stockNames == null)
+            throw new ArgumentNullException(nameof(stockNames));
+
+        var urls = stockNames.Select(GetStockUrl).ToList();
+
+        return GetManyByUrlAsync(urls, cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<StockDto>> GetManyByUrlAsync(List<string> urls, CancellationToken cancellationToken)
+    {
+        var stocks = new List<StockDto>(urls.Count);
+
+        foreach (var url in urls)
+            stocks.Add(await GetByUrlAsync(url, cancellationToken).ConfigureAwait(false));
+
+        return stocks;
+    }
+
+    private Task<StockDto> GetByUrlAsync(string url, CancellationToken cancellationToken)
+    {
         return api.CreateGetRequest(url)
                   .SetAuthorize()
                   .SendAsync<StockDto>(cancellationToken)
